The rumble bookkeeping in StarFieldGame is copied out once per controller. There are eight separate timer and duration fields, four near-identical blocks in UpdateRumble, a four-way if/else chain in Vibrate, and the same two reset lines in both Initialize and ReInitialize. Any fix to the countdown has to be made four times, and the copies can drift apart. The rumble handling should be expressed once for all pads.

The behaviour must not change:
- A pad still stops on the same frame as today.
- Pads stay independent of one another.
- A duration of 0 or less is still never counted down.
- Vibrate keeps its signature for the ships that call it.

Today the game keeps eight private integers for rumble, rumbleTimer1 to rumbleTimer4 and rumbleTimerInterval1 to rumbleTimerInterval4. Vibrate sets the pad's motors through GamePad.SetVibration. It then walks an if/else chain on player.Equals(PlayerIndex.One) through PlayerIndex.Four to store the duration and zero the counter for that pad. UpdateRumble runs once per Update. It has four blocks that differ only in the digit on the field names and the PlayerIndex constant. Each block checks whether the duration is above 0. If the counter has passed the duration it sends a zero vibration and resets the counter; otherwise it increments the counter.

The cause of the awkwardness is that the per-pad state is spread across separate named fields instead of being indexed by the pad. The logic is identical for every pad, yet it appears four times in UpdateRumble and four times in Vibrate. The resets appear twice, in Initialize and in ReInitialize, each as a pair of chained assignments over all eight fields. Changing how a countdown works means editing four places and keeping them consistent by hand. Because the blocks look alike, a wrong digit in one of them would be easy to miss.

The shape I want is two arrays, rumbleTimers and rumbleTimerIntervals, each holding one slot per pad. PlayerIndex is an enum whose members One to Four have the underlying values 0 to 3, so casting the player gives the slot directly. Casting a slot back gives the PlayerIndex to hand to GamePad.SetVibration. With that mapping:
- UpdateRumble becomes a single loop over the slots with the original condition inside.
- Vibrate becomes one lookup.
- The two reset sites become one call to a small ResetRumble helper that allocates fresh zeroed arrays.

I also considered a dictionary keyed by PlayerIndex, or a small struct per pad. A dictionary adds hashing and an allocation pattern for something that is always exactly four dense slots. A struct array would mean mutating elements in place, which is easy to get wrong with value types. Two parallel int arrays stay closest to the existing fields and read almost exactly like the current blocks, so a reviewer can check the loop body against any one of the old blocks.

The array length deserves a name rather than a bare 4 repeated in the allocation, the field initializers and the loop bound. I will use a private const NumPads. It is private and new, so nothing elsewhere depends on it. The existing player-count logic elsewhere in the class keeps using numPlayers, which means something different: rumble tracks all four pads regardless of how many players joined, exactly as today.

The countdown semantics must stay exact. Under the present lines, Vibrate(PlayerIndex.Two, 0.5f, 50) sets rumbleTimerInterval2 to 50 and rumbleTimer2 to 0. Each UpdateRumble call then increments rumbleTimer2 while it is not greater than 50. After 51 increments it reads 51, so on the 52nd call the condition 51 > 50 holds, a zero vibration goes to PlayerIndex.Two, and the counter returns to 0. Under the new lines the same call stores 50 in rumbleTimerIntervals[1] and 0 in rumbleTimers[1]. The loop compares rumbleTimers[1] > rumbleTimerIntervals[1] with the same strict greater-than and the same increment in the else branch. The stop therefore lands on the same 52nd call and goes to (PlayerIndex)1, which is PlayerIndex.Two.

The doc comment on UpdateRumble gives duration 30 as its example: the counter climbs from 0 to 31 and the pad stops on the 32nd call. The same arithmetic holds in the loop, so that comment stays true. So does its remark that the duration is not cleared afterwards, so a zero vibration repeats every 32 calls until Vibrate or a reset changes it. I keep the comment as is.

The duration of 0 or less case must also survive. Vibrate's doc comment says such a pad is never counted down and vibrates until the next Vibrate call. In the loop, the outer check rumbleTimerIntervals[pad] > 0 skips the slot entirely, just as the current per-pad check does. A pad with duration 0 therefore receives no zero vibration from UpdateRumble and its counter never moves.

Vibrate has one edge the if/else chain handled implicitly. A PlayerIndex value outside One to Four fell through every branch and only the SetVibration call ran. Indexing an array with such a value would throw instead. I keep the SetVibration call first, as it is now, and guard the store with a check that the slot lies between 0 and NumPads. An out-of-range value therefore still does nothing to the bookkeeping. Valid values take exactly the path they took before.

The field comment above the rumble state currently describes "per-pad frame counters and durations". I update it to say the slots are indexed by PlayerIndex, so PlayerIndex.One is slot 0, and keep the sentence that a duration of 0 means the pad is not tracked.

Initialization order needs a check. The arrays get field initializers, so they exist from construction onward. Initialize and ReInitialize both call ResetRumble, which replaces them with fresh zeroed arrays. That is equivalent to the current chained assignments to 0. A Vibrate call arriving before Initialize would find valid arrays, just as it found zeroed fields, which is harmless. In practice ships only exist once a level has started, long after Initialize.

ReInitialize and Initialize each reset rumble between the overlay setup and the screen loading. I only swap the pair of reset lines for the helper call, so the surrounding order is unchanged:
- content loading in ReInitialize,
- EndLevelScreen.Initialize,
- the menus.

Callers are unaffected. Ship calls Game.Vibrate(Player, 0.5f, 50), and that signature and its public visibility stay the same. None of the removed fields were public, so nothing outside the class can have referenced them.

A test should pin the countdown through the public surface, since the arrays are private:
- After Vibrate with duration 30 on one pad, driving 31 Update frames must leave that pad vibrating, and the 32nd must stop it.
- Vibrating PlayerIndex.One and PlayerIndex.Three with different durations must stop each pad on its own frame, without touching the other.
- Vibrate with duration 0 must never be followed by a stop from UpdateRumble.
- After a restart through init(false), pads start untracked again.

@@ -47,16 +47,12 @@
 
         /// <summary>
         /// These are per-pad frame counters and durations set by Vibrate and counted by
-        /// UpdateRumble. A duration of 0 means the pad is not tracked.
-        /// </summary>
-        private int rumbleTimer1;
-        private int rumbleTimerInterval1;
-        private int rumbleTimer2;
-        private int rumbleTimerInterval2;
-        private int rumbleTimer3;
-        private int rumbleTimerInterval3;
-        private int rumbleTimer4;
-        private int rumbleTimerInterval4;
+        /// UpdateRumble, indexed by PlayerIndex, so PlayerIndex.One is slot 0. A duration of 0
+        /// means the pad is not tracked.
+        /// </summary>
+        private const int NumPads = 4;
+        private int[] rumbleTimers = new int[NumPads];
+        private int[] rumbleTimerIntervals = new int[NumPads];
 
         public List<Entity> MainEntityList;
         /// <summary>
@@ -232,8 +228,7 @@
             WhiteScreen.Size = new Size(1920, 1200);
             BlackScreen = new Entity(this, Content.Load<Texture2D>("Images\\blackscreen"), new Point(0, 0));
             BlackScreen.Size = new Size(1920, 1200);
-            rumbleTimer1 = rumbleTimer2 = rumbleTimer3 = rumbleTimer4 = 0;
-            rumbleTimerInterval1 = rumbleTimerInterval2 = rumbleTimerInterval3 = rumbleTimerInterval4 = 0;
+            ResetRumble();
             contentHandler.LoadAllContent();            
             EndLevelScreen.Initialize();
             mainMenu.LoadContent();
@@ -259,8 +254,7 @@
             WhiteScreen.Size = new Size(1920, 1200);
             BlackScreen = new Entity(this, Content.Load<Texture2D>("Images\\blackscreen"), new Point(0, 0));
             BlackScreen.Size = new Size(1920, 1200);
-            rumbleTimer1 = rumbleTimer2 = rumbleTimer3 = rumbleTimer4 = 0;
-            rumbleTimerInterval1 = rumbleTimerInterval2 = rumbleTimerInterval3 = rumbleTimerInterval4 = 0;
+            ResetRumble();
 
             EndLevelScreen.Initialize();
             mainMenu.LoadContent();
@@ -435,54 +429,30 @@
         /// </summary>
         private void UpdateRumble()
         {
-            if (rumbleTimerInterval1 > 0)
-            {
-                if (rumbleTimer1 > rumbleTimerInterval1)
-                {
-                    GamePad.SetVibration(PlayerIndex.One, 0, 0);
-                    rumbleTimer1 = 0;
-                }
-                else
-                {
-                    rumbleTimer1++;
-                }
-            }
-            if (rumbleTimerInterval2 > 0)
-            {
-                if (rumbleTimer2 > rumbleTimerInterval2)
-                {
-                    GamePad.SetVibration(PlayerIndex.Two, 0, 0);
-                    rumbleTimer2 = 0;
-                }
-                else
-                {
-                    rumbleTimer2++;
-                }
-            }
-            if (rumbleTimerInterval3 > 0)
-            {
-                if (rumbleTimer3 > rumbleTimerInterval3)
-                {
-                    GamePad.SetVibration(PlayerIndex.Three, 0, 0);
-                    rumbleTimer3 = 0;
-                }
-                else
-                {
-                    rumbleTimer3++;
-                }
-            }
-            if (rumbleTimerInterval4 > 0)
-            {
-                if (rumbleTimer4 > rumbleTimerInterval4)
-                {
-                    GamePad.SetVibration(PlayerIndex.Four, 0, 0);
-                    rumbleTimer4 = 0;
-                }
-                else
-                {
-                    rumbleTimer4++;
-                }
-            }
+            for (int pad = 0; pad < NumPads; pad++)
+            {
+                if (rumbleTimerIntervals[pad] > 0)
+                {
+                    if (rumbleTimers[pad] > rumbleTimerIntervals[pad])
+                    {
+                        GamePad.SetVibration((PlayerIndex)pad, 0, 0);
+                        rumbleTimers[pad] = 0;
+                    }
+                    else
+                    {
+                        rumbleTimers[pad]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every pad's counter and duration, so no pad is tracked.
+        /// </summary>
+        private void ResetRumble()
+        {
+            rumbleTimers = new int[NumPads];
+            rumbleTimerIntervals = new int[NumPads];
         }
         /// <summary>
         /// Only runs in Normal play, and skips explosions, BossDrone and entities with HasBounds
@@ -706,25 +676,11 @@
         public void Vibrate(PlayerIndex player, float intensity, int duration)
         {
             GamePad.SetVibration(player, intensity, intensity);
-            if (player.Equals(PlayerIndex.One))
-            {
-                rumbleTimerInterval1 = duration;
-                rumbleTimer1 = 0;
-            }
-            else if (player.Equals(PlayerIndex.Two))
-            {
-                rumbleTimerInterval2 = duration;
-                rumbleTimer2 = 0;
-            }
-            else if (player.Equals(PlayerIndex.Three))
-            {
-                rumbleTimerInterval3 = duration;
-                rumbleTimer3 = 0;
-            }
-            else if (player.Equals(PlayerIndex.Four))
-            {
-                rumbleTimerInterval4 = duration;
-                rumbleTimer4 = 0;
+            int pad = (int)player;
+            if (pad >= 0 && pad < NumPads)
+            {
+                rumbleTimerIntervals[pad] = duration;
+                rumbleTimers[pad] = 0;
             }
         }
 
